On the database merge screen, permission to start a merge can outlive the inputs it was given for. Switching the secondary database while a verification runs still enables the merge at the end, for a database that was never checked. Changing a mapping file or the cave option after a pass changes nothing either. A merge must only run with exactly the inputs that passed verification. Any input change should require a new verification, and an outdated one should neither allow a merge nor ask about trigger conflicts. Starting a merge without valid verification, or verifying during a running operation, should do nothing.

The screen treats CanStartMerge as a plain yes or no, but the question it answers is really about particular inputs. A verification is started with four values: the secondary database, the patient mapping file, the user mapping file and the cave option. When its end item arrives, the permission is computed from the end text, from whether a merge was running, and from the answer to the conflict question. None of those says which inputs were checked, so the result is applied to whatever the screen holds at that moment.

Only one input withdraws the permission today. The callback on SecondaryDatabase sets CanStartMerge to false, and its comment states the intent plainly: a new verification is needed for that database. The callback on PatientMappingFile only runs UpdateCanVerify, and among those callbacks there is none for UserMappingFile or ShouldImportCaveChecked. Yet StartMerging receives all four values, just as StartCheckMerging does, so each of them can make the merge differ from what was verified.

The SecondaryDatabase callback also has a timing hole. Suppose I verify with SecondaryDatabase set to FM_A and pick FM_B while the check is still running. The callback sets CanStartMerge to false, which it probably is already. Then the end item arrives with the success text, no conflicts and wasMerging false, so the present expression gives true. StartMerge reads the property again and sends FM_B to the service. With the new lines, the FM_A inputs held since the start do not match the current FM_B inputs, so the result is false and StartMerge has nothing to run.

The second example needs no race. A verification passes with a patient mapping file of D:\maps\a.xml, and then the field is changed to D:\maps\b.xml. Under the present callbacks UpdateCanVerify runs, CanStartMerge stays true, and the merge goes ahead with b.xml unverified. Under the new callbacks the same assignment withdraws the verification, CanStartMerge becomes false, and the user has to verify b.xml first.

There is a smaller gap at the start of a run. VerifyMerge does not touch CanStartMerge, so after an earlier pass the permission is still true when a fresh verification has just been launched. A later tick probably clears it, but until then a merge could be started beside the check. Withdrawing the old result inside VerifyMerge closes that window at the point where the old result stops counting.

The simplest option would be to add the missing callbacks and stop there. That handles the second example but not the first, because the assignment at the end item overwrites whatever the callbacks did during the run. Setting a dirty flag from the callbacks would cover that, but it would also reject a verification when the user changes a value and puts it back before the check ends. Comparing the values themselves is more exact, and it makes the rule easy to state.

So I want a small private type that holds the four values as one immutable set. It knows whether the set is complete enough to verify, and whether it matches another set. Two fields use it: one for the inputs of the running verification and one for the inputs of the last accepted one. Nesting it in the view model is right, since the concept belongs to this screen and nobody else needs it.

Completeness keeps the condition that UpdateCanVerify and VerifyMerge both spell out now: a patient mapping file that is not blank and a secondary database that is not null. The user mapping file stays optional. UpdateCanVerify then asks the current inputs whether they are complete and still combines that with the two running flags, so CanVerifyMerge gives the same answers as before.

VerifyMerge needs one more condition. Its comment admits that it does not check whether an operation is already running. Once a run remembers its inputs, a second call would replace them while the end item of the first run may still be on its way, and that end item would then approve the wrong set. Refusing the call while IsMerging or IsVerifying is set avoids this. CanVerifyMerge is already false in that state, so someone who only uses the enabled controls should notice nothing.

StartMerge changes more visibly. Today it runs whenever the patient file and database are filled in, even if CanStartMerge is false. I make it take the accepted inputs and do nothing when there are none, then pass those same values to StartMerging. The accepted set is cleared as the merge begins, so the permission remains good for one merge. Code that calls StartMerge directly without a prior verification would now get no merge, and any existing test that does so has to be checked. The presenter obtains the view model through its provider, and since the constructor and the public members keep their shapes, that still works.

At the end item I compare before the conflict question is asked. If the inputs have moved on, a Yes could not lead to a merge, so asking would only mislead. When they still match, the question appears under the same conditions as now, with No still the default button. A verification that ends with another text still asks if conflicts were logged. I leave that alone, because it is a separate matter from which inputs were checked.

Two edge cases deserve a decision. Changing an input during the run and restoring it before the end leaves the verification valid, because what was checked is what would be merged. Changing an input after a pass withdraws the permission for good, even if the old value is put back. That matches how the SecondaryDatabase callback behaves now, and repeating a check is the cautious side to err on before merging databases.

One drawback remains. A user who changes an input during the run may see a success text in the log while the merge stays disabled. An explanatory message would help, but the texts here come from I18N, and a new one would need a resource entry outside this class. With the run over and the inputs complete, CanVerifyMerge becomes true again, so the way forward is at least open.

The tests should drive the timer or the tick handler with a fake service. They should pin down that changing each of the four inputs after a pass turns CanStartMerge off, that changing each of them during a run keeps it off at the end with no conflict question, and that restoring the value before the end still grants it. They should also check that StartMerging receives exactly the values given to StartCheckMerging, that StartMerge without a pass never reaches the service, and that a second VerifyMerge during a run starts nothing.

@@ -6,7 +6,8 @@
  * Each batch of items is appended to EventCollection and rebuilt into the severity-filtered
  * FilteredEventCollection. IsVerifying and IsMerging mark which operation is running, and property
  * callbacks keep CanVerifyMerge in step with them and with the inputs. An end-of-operation log
- * item stops polling and decides whether CanStartMerge becomes true.
+ * item stops polling and decides whether CanStartMerge becomes true. That permission belongs to
+ * the exact inputs that were verified, so changing any of them withdraws it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,16 @@
         private bool ismerging;
         private bool isverifying;
         private bool shouldimportcavechecked;
+        /// <summary>
+        /// Inputs handed to the service by the latest VerifyMerge. The end item is judged against
+        /// them and then clears them.
+        /// </summary>
+        private MergeInputs inputsbeingverified;
+        /// <summary>
+        /// Inputs of the successful verification that currently permits a merge, or null when no
+        /// merge is permitted. StartMerge runs with these values only.
+        /// </summary>
+        private MergeInputs verifiedinputs;
 
         public string InformationText
         {
@@ -239,15 +250,17 @@
                                    };
             this.FilteredEventCollection = new ObservableCollection<DatabaseMergeLogItemWrapper>(this.EventCollection.OrderBy(x => x.Time));
 
-            // These two rules supply validation messages. The same two input conditions also gate
-            // UpdateCanVerify, VerifyMerge and StartMerge.
+            // These two rules supply validation messages. The same two inputs also decide whether
+            // the inputs are complete enough to be verified.
             this.RuleFor(x => x.PatientMappingFile).Must(x => !string.IsNullOrEmpty(this.PatientMappingFile)).WithMessage(I18N.S90MustHavePatientFile);
             this.RuleFor(x => x.SecondaryDatabase).Must(x => this.SecondaryDatabase != null).WithMessage(I18N.S90MustHaveSecondaryDatabase);
             
-            this.CallbackFor(x => x.PatientMappingFile).Is(this.UpdateCanVerify);
-            // Choosing another secondary database withdraws any earlier permission to merge, so a
-            // new verification is needed for that database.
-            this.CallbackFor(x => x.SecondaryDatabase).Is(this.UpdateCanVerify).Is(() => this.CanStartMerge = false);
+            // Changing any value that is passed to the merge service withdraws an earlier
+            // permission to merge, so a new verification is needed for the new inputs.
+            this.CallbackFor(x => x.PatientMappingFile).Is(this.UpdateCanVerify).Is(this.WithdrawVerification);
+            this.CallbackFor(x => x.SecondaryDatabase).Is(this.UpdateCanVerify).Is(this.WithdrawVerification);
+            this.CallbackFor(x => x.UserMappingFile).Is(this.WithdrawVerification);
+            this.CallbackFor(x => x.ShouldImportCaveChecked).Is(this.WithdrawVerification);
             this.CallbackFor(x => x.IsMerging).Is(this.UpdateCanVerify);
             this.CallbackFor(x => x.IsVerifying).Is(this.UpdateCanVerify);
 
@@ -298,7 +311,26 @@
         /// </summary>
         private void UpdateCanVerify()
         {
-            this.CanVerifyMerge = !string.IsNullOrWhiteSpace(this.PatientMappingFile) && this.SecondaryDatabase != null && !this.IsMerging && !this.IsVerifying;
+            this.CanVerifyMerge = this.GetCurrentInputs().IsComplete && !this.IsMerging && !this.IsVerifying;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the inputs as they are on the screen right now.
+        /// </summary>
+        private MergeInputs GetCurrentInputs()
+        {
+            return new MergeInputs(this.SecondaryDatabase, this.PatientMappingFile, this.UserMappingFile, this.ShouldImportCaveChecked);
+        }
+
+        /// <summary>
+        /// Forgets the last successful verification and the permission that came with it. A
+        /// verification that is still running is not affected; its inputs are compared when it
+        /// ends.
+        /// </summary>
+        private void WithdrawVerification()
+        {
+            this.verifiedinputs = null;
+            this.CanStartMerge = false;
         }
 
         public void Close()
@@ -327,17 +359,23 @@
 
         public void VerifyMerge()
         {
-            // Checks the same inputs as UpdateCanVerify, but not whether an operation is already
-            // running.
-            if (!string.IsNullOrWhiteSpace(this.PatientMappingFile) && this.SecondaryDatabase != null)
-            {
+            var inputs = this.GetCurrentInputs();
+
+            // Applies the same conditions as UpdateCanVerify. A second run would replace the
+            // remembered inputs while the end item of the first one is still to come.
+            if (inputs.IsComplete && !this.IsMerging && !this.IsVerifying)
+            {
+                // An earlier result no longer counts once a new verification begins.
+                this.WithdrawVerification();
+                this.inputsbeingverified = inputs;
+
                 // IsVerifying is set before the timer starts so that every tick polls check
                 // progress. Replacing both collections drops the previous run's log.
                 this.IsVerifying = true;
                 this.EventCollection = new List<DatabaseMergeLogItemWrapper>();
                 this.FilteredEventCollection = new ObservableCollection<DatabaseMergeLogItemWrapper>();
 
-                this.databaseMergeService.StartCheckMerging(this.SecondaryDatabase, this.PatientMappingFile, this.UserMappingFile, this.ShouldImportCaveChecked);
+                this.databaseMergeService.StartCheckMerging(inputs.SecondaryDatabase, inputs.PatientMappingFile, inputs.UserMappingFile, inputs.ShouldImportCave);
 
                 this.dispatcherTimer.Start();
             }
@@ -345,16 +383,20 @@
 
         public void StartMerge()
         {
-            if (!string.IsNullOrWhiteSpace(this.PatientMappingFile) && this.SecondaryDatabase != null)
+            // Only inputs that passed a verification are merged. Without them there is nothing
+            // to start.
+            var inputs = this.verifiedinputs;
+
+            if (inputs != null)
             {
                 this.IsMerging = true;
                 // Merge permission is consumed here; only another successful verification can set
                 // it again.
-                this.CanStartMerge = false;
+                this.WithdrawVerification();
                 this.EventCollection = new List<DatabaseMergeLogItemWrapper>();
                 this.FilteredEventCollection = new ObservableCollection<DatabaseMergeLogItemWrapper>();
 
-                this.databaseMergeService.StartMerging(this.SecondaryDatabase, this.PatientMappingFile, this.UserMappingFile, this.ShouldImportCaveChecked);
+                this.databaseMergeService.StartMerging(inputs.SecondaryDatabase, inputs.PatientMappingFile, inputs.UserMappingFile, inputs.ShouldImportCave);
 
                 this.dispatcherTimer.Start();
             }
@@ -404,10 +446,17 @@
                     var wasMerging = this.IsMerging;
                     this.IsMerging = false;
 
+                    // The inputs may have been changed while the verification was running. Its
+                    // result then says nothing about the values now on the screen.
+                    var inputs = this.inputsbeingverified;
+                    var inputsUnchanged = inputs != null && inputs.Matches(this.GetCurrentInputs());
+
                     // IsVerifying is still true here because it is cleared only afterwards. The
                     // conflict search covers the whole accumulated log, not just this batch. No is
-                    // the default button, so decision becomes true only when the user answers Yes.
-                    if (this.IsVerifying && this.EventCollection.Any(x => x.Severity == MergeLogSeverity.PossibleTriggerLinkingConflicts))
+                    // the default button, so an asked question gives true only when the user
+                    // answers Yes. An outdated verification cannot permit a merge, so nothing is
+                    // asked for it.
+                    if (this.IsVerifying && inputsUnchanged && this.EventCollection.Any(x => x.Severity == MergeLogSeverity.PossibleTriggerLinkingConflicts))
                     {
                         decision = this.messageBox.ShowQuestion(I18N.S90PossibleTriggerLinkConflictTitle,
                                                         I18N.S90PossibleTriggerLinkConflictQuestion,
@@ -417,10 +466,14 @@
                     this.IsVerifying = false;
 
                     // This is true only after a verification whose end text equals the success
-                    // message and whose conflicts, if any, were accepted. For example, a
-                    // successful verification with one conflict answered No gives false, and a
-                    // finished merge always gives false.
-                    this.CanStartMerge = (endLogItem.Text == I18N.DbMergeEndSuccess && !wasMerging) && decision;
+                    // message, whose inputs are still the current ones and whose conflicts, if
+                    // any, were accepted. For example, a successful verification with one conflict
+                    // answered No gives false, and a finished merge always gives false.
+                    var verificationPassed = (endLogItem.Text == I18N.DbMergeEndSuccess && !wasMerging) && inputsUnchanged && decision;
+
+                    this.inputsbeingverified = null;
+                    this.verifiedinputs = verificationPassed ? inputs : null;
+                    this.CanStartMerge = verificationPassed;
                 }
             }
         }
@@ -472,5 +525,44 @@
                             .OrderBy(x => x.Time));
             }
         }
+
+        /// <summary>
+        /// The values that one verification or merge is started with. An instance never changes,
+        /// so it still tells what was verified after the screen has been edited.
+        /// </summary>
+        private sealed class MergeInputs
+        {
+            public MergeInputs(string secondaryDatabase, string patientMappingFile, string userMappingFile, bool shouldImportCave)
+            {
+                this.SecondaryDatabase = secondaryDatabase;
+                this.PatientMappingFile = patientMappingFile;
+                this.UserMappingFile = userMappingFile;
+                this.ShouldImportCave = shouldImportCave;
+            }
+
+            public string SecondaryDatabase { get; private set; }
+
+            public string PatientMappingFile { get; private set; }
+
+            public string UserMappingFile { get; private set; }
+
+            public bool ShouldImportCave { get; private set; }
+
+            /// <summary>
+            /// The user mapping file is optional and therefore not checked.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return !string.IsNullOrWhiteSpace(this.PatientMappingFile) && this.SecondaryDatabase != null; }
+            }
+
+            public bool Matches(MergeInputs other)
+            {
+                return this.SecondaryDatabase == other.SecondaryDatabase
+                    && this.PatientMappingFile == other.PatientMappingFile
+                    && this.UserMappingFile == other.UserMappingFile
+                    && this.ShouldImportCave == other.ShouldImportCave;
+            }
+        }
     }
 }
